In the I2C simulator, one caller's registration disturbs the others. Registering a second callback changes the device ID that the first one is given, and unregistering any callback makes the rest receive replies under device ID 0. Replies still pending when the last callback leaves go to whoever registers next.

Each callback should always receive the ID it registered with, and pending replies should be discarded when the last callback leaves. Callbacks must also be free to wait on other threads that use the port, and one that throws must not stall later replies.

The simulator holds its registration state in two fields, one `deviceID` and one multicast `I2C_Callback`. `RegisterDelegate` overwrites the first and adds to the second. The delegate field can therefore hold many callbacks while the ID field holds only one number, and that mismatch is the root of the problem. The ID belongs to a registration, but it is stored as though it belonged to the whole port.

The damage is clearest in `UnRegisterDelegate`, which sets `deviceID` to 0 whoever is leaving. It does so even when the delegate passed in was never registered, because nothing checks whether the subtraction removed anything. The comment there describes the ID 0 outcome as if it were expected, yet for a callback that is still registered it is simply the wrong device.

Take callback A registered with ID 3 and then callback B registered with ID 7. Under the present lines the next reply reaches both with ID 7, so A already sees a foreign ID. If A then unregisters, B receives the following reply with ID 0. With a separate ID per registration, A gets 3 and B gets 7 for the first reply, and B still gets 7 after A has gone.

The second fault concerns replies that outlive their reader. `OnTimer` only removes an entry when `I2C_Callback` is not null, and `UnRegisterDelegate` never touches the queue. Suppose A is the only callback, a reply for address 0x21 with data byte 0x05 is pending, and A unregisters. If B then registers with ID 7, the next tick hands B the payload 0x21, 0x05 under ID 7, although B has asked for nothing. In the new code the queue is empty once A leaves, so B gets nothing until there is a fresh read.

I want a list of registrations, each pairing an ID with its callback. A dictionary keyed by ID looks tidy, but nothing in the registration method forbids two callbacks sharing an ID, and today both would be called. A dictionary keyed by callback fails the other way, when one delegate is registered under two IDs. A list keeps both cases and also preserves the calling order that the multicast delegate gives.

Removal should follow what `-=` does for an ordinary single callback: the last matching entry goes and earlier duplicates stay. `FindLastIndex` with delegate equality gives that. If nothing matches I return without touching anything, so a stray unregister neither changes IDs nor discards replies. Adding a null delegate to the field adds no callback today, so I skip null on registration; otherwise a null entry would blow up later during delivery.

I clear the queue only when a removal leaves the list empty. While another callback remains, pending replies still go to it, just as the multicast delegate does now. I also leave alone replies queued before anyone has registered: they wait for the first callback today, and a caller may legitimately read first and register afterwards. Clearing on registration instead would break that order, which is why the discard belongs to unregistering.

A list can be changed by one thread while the timer thread walks it, which the immutable delegate avoids by nature. The existing lock on `queue` is the natural guard, since the discard has to be consistent with the list anyway. But `OnTimer` currently runs the callback inside that lock. If registering and unregistering also took it, a callback waiting for another thread to unregister would deadlock. The hazard already exists for a callback that waits on a thread adding a read, because the comment on `queue` says reads take the same lock.

So the tick should take the reply and a snapshot of the registrations under the lock, release it, and only then call out. The snapshot means that a callback unregistered from another thread at that very moment may still get the reply in progress. That is no weaker than today, where `UnRegisterDelegate` takes no lock and does not wait for a running invocation either.

Leaving the lock early removes something else it provides, namely serialising ticks. Disabling the timer is not enough, because a read made during a callback probably switches it back on. I therefore need a `delivering` flag, checked and set under the lock, so that a tick arriving mid-delivery returns at once. The reply it would have taken stays in the queue for a later tick, so nothing is lost and replies keep their order. Reads need no new behaviour for this.

The flag brings its own obligation: if a callback throws, it must still be cleared, or every later tick would return early for good. A `finally` block handles that and restarts the timer in the same place. This also cures an existing stall, since today an exception skips the last `simTimer.Enabled = true`, leaving the timer off until something else starts it. I don't catch the exception. As in a multicast call, callbacks after the throwing one miss that reply, but the next reply goes out normally.

When there is nothing to do, because the list or the queue is empty, the tick can return before it disables the timer. The timer then keeps ticking, which is what the current comment promises. The payload layout, the `READ_I2CPORT` parameter and the trailing 0 argument stay as they are, and all receivers of one reply still share the same array.

Tests should pin down the two-callback case, with IDs 3 and 7 delivered separately and 7 surviving A's departure. Another should leave a reply pending, unregister the only callback, register a new one and check that it stays silent until a new read. I would add a read made before any registration that still arrives, an unregister of an unknown delegate that changes nothing, and a throwing callback followed by a second pending reply. Finally, a callback that waits for another thread to unregister should complete within a bounded time.

@@ -1,7 +1,8 @@
 /*
  * Simulates the I2C port in-process. Writes keep the last button word (address 0x20) and LED byte
  * (0x21). Reads queue a reply that a System.Timers timer later delivers through the registered
- * callbacks as READ_I2CPORT, one reply per tick.
+ * callbacks as READ_I2CPORT, one reply per tick. Each callback gets the device ID that it was
+ * registered with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,27 @@
 {
     public class SimulateI2C : I2CInterface
     {
-        private uint deviceID;
-        private ParameterDataCallback I2C_Callback;
+        /// <summary>
+        /// Callbacks in the order they were registered, each with its own device ID. Guarded by
+        /// the lock on queue.
+        /// </summary>
+        private List<Registration> registrations = new List<Registration>();
 
         /// <summary>
         /// Locked because reads add from the caller's thread while OnTimer removes on a timer
-        /// thread.
+        /// thread. The lock is never held while a callback runs.
         /// </summary>
         private List<I2CData> queue = new List<I2CData>();
         private Timer simTimer;
         private int executionTime = 100;
         private ushort i2cButtonCommand;
         private byte i2cLedCommand;
+
+        /// <summary>
+        /// True while OnTimer hands a reply to the callbacks. Guarded by the lock on queue.
+        /// </summary>
+        private bool delivering;
+
         public int ExcecutionTime
         {
             get { return executionTime; }
@@ -38,15 +48,32 @@
 
         public void RegisterDelegate(uint ID, ParameterDataCallback newDeligate)
         {
-            deviceID = ID;
-            I2C_Callback += newDeligate;
+            // A null callback can never receive a reply, so it is not recorded.
+            if (newDeligate == null)
+            {
+                return;
+            }
+            lock (queue) registrations.Add(new Registration(ID, newDeligate));
         }
 
         public void UnRegisterDelegate(ParameterDataCallback oldDeligate)
         {
-            // After unregistering, any remaining queued replies are reported with device ID 0.
-            deviceID = 0;
-            I2C_Callback -= oldDeligate;
+            lock (queue)
+            {
+                // The latest matching registration goes first, as with -= on a delegate.
+                int index = registrations.FindLastIndex(r => r.Callback == oldDeligate);
+                if (index < 0)
+                {
+                    return;
+                }
+                registrations.RemoveAt(index);
+
+                // Replies that nobody is left to receive must not reach a later callback.
+                if (registrations.Count == 0)
+                {
+                    queue.Clear();
+                }
+            }
         }
 
         public bool ReadI2CPort(byte address, byte length)
@@ -98,13 +125,25 @@
 
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
-            // Disabled while handling so ticks do not overlap, then re-enabled, so the timer keeps
-            // ticking even when the queue is empty.
-            simTimer.Enabled = false;
+            I2CData i2cData;
+            Registration[] receivers;
             lock (queue)
-            if (I2C_Callback != null && queue.Count > 0)
             {
-                I2CData i2cData = queue[0];
+                // A read can restart the timer during a delivery; such a tick is skipped so that
+                // deliveries do not overlap. The timer keeps ticking even when the queue is empty.
+                if (delivering || registrations.Count == 0 || queue.Count == 0)
+                {
+                    return;
+                }
+                simTimer.Enabled = false;
+                delivering = true;
+                i2cData = queue[0];
+                queue.RemoveAt(0);
+                receivers = registrations.ToArray();
+            }
+
+            try
+            {
                 // For address 0x20 with two data bytes, the payload is three bytes: the address
                 // followed by the data.
                 byte[] raiseData = new byte[i2cData.Data.Length + 1];
@@ -115,10 +154,20 @@
                     raiseData[i + 1] = i2cData.Data[i];
                 }
 
-                queue.RemoveAt(0);
-                I2C_Callback(deviceID, Parameter.READ_I2CPORT, raiseData, (uint)raiseData.Length, 0);
+                foreach (Registration receiver in receivers)
+                {
+                    receiver.Callback(receiver.ID, Parameter.READ_I2CPORT, raiseData, (uint)raiseData.Length, 0);
+                }
             }
-            simTimer.Enabled = true;
+            finally
+            {
+                // Also runs when a callback throws, so that the remaining replies still go out.
+                lock (queue)
+                {
+                    delivering = false;
+                    simTimer.Enabled = true;
+                }
+            }
         }
 
         struct I2CData
@@ -132,5 +181,17 @@
                 Data = new byte[0];
             }
         }
+
+        struct Registration
+        {
+            public uint ID;
+            public ParameterDataCallback Callback;
+
+            public Registration(uint id, ParameterDataCallback callback)
+            {
+                ID = id;
+                Callback = callback;
+            }
+        }
     }
 }
